A passenger who has booked a taxi somewhere often needs one back, but an order can only be copied in the same direction, so the way back has to be put together by hand. An order should be able to supply a fresh order for its way back: addresses swapped, same passengers and properties, a pick-up time the caller gives, and no message, campaign code or offer carried over. This is for upcoming and finished trips with both addresses known; otherwise it is refused, as is a return no later than an upcoming trip. Bound screens should learn when it becomes possible.

An order today knows how to duplicate itself and nothing more. Copy makes a new GMOrder and runs OverwriteWith on it, so the result points the same way as the source. For an order from the station to the airport, Copy gives station to airport again. Nothing here gives airport to station, although the order holds both addresses and everything else such a booking needs.

Callers can of course do it themselves. The order summary page already starts a new GMOrder and assigns the pick-up point from the order it displays, so building an order from an existing one is a known need. But if each screen swaps addresses on its own, each also decides on its own which other values come along, and those decisions belong with the order.

Starting from Copy and then correcting the result is tempting, but I don't want it. A copy is meant to be the same order, so it would bring along the identifier, booking reference, status and chosen offer, and I would have to undo every one of them. Any property that joins the model later would leak into the way back unless somebody remembers to reset it. Starting from an empty GMOrder and assigning only what is wanted fails in the safer direction.

What is wanted is short: the two addresses crossed over, Passengers, Properties and the new Date. The message to the car probably describes where the passenger is waiting at the first address, so it would mislead the second driver. A campaign code may well be valid only once, and an offer was priced for the other direction. I leave all three out and say so in the comment, so the omission reads as a decision.

Not every order deserves a way back. A canceled trip or a no-show never took the passenger anywhere, and one still waiting for approval may never happen. CanRemove already decides by GroupingIndex, so I follow the same pattern with CanOrderReturn, which accepts OrderGroup.Upcoming and OrderGroup.Finished. It also needs both addresses, because swapping a missing destination into the pick-up point would produce an order nobody can book.

CanOrderReturn is something a button will want to bind to, so it has to announce itself. PickUpPoint, Destination, Status and IsFinished currently just call Set in their setters, which says nothing about a value computed from them. I let each of the four also raise a notification for CanOrderReturn when Set reports a real change. The grouping is presumably derived from Status and IsFinished, which is why those two are included. Sometimes the notification arrives while the answer stays the same, for example when one address is replaced by another; that only costs a binding a re-read. CanRemove has a similar dependency, but I leave its behaviour alone because it is a separate question.

The time needs one rule. DateTime.MinValue stands for as soon as possible in this model, so the caller passes it for an immediate return. After a finished trip that is exactly right. While the trip is still coming up it would send a second taxi to the destination before the passenger gets there. Refusing any date that is not later than Date covers this with one comparison, since DateTime.MinValue is never later than anything. It also behaves sensibly when the first trip itself is as soon as possible: a concrete time passes and a second immediate pick-up is refused.

Take an upcoming order from station to airport at 14:00 with two passengers. Asking for the way back at 18:00 gives an order from airport to station at 18:00 with two passengers and the same properties, its TripOption never assigned. Asking for 14:00 or DateTime.MinValue throws ArgumentOutOfRangeException. Had the same order been finished, DateTime.MinValue would be accepted. If its Destination is null, CanOrderReturn is false and CreateReturnOrder throws InvalidOperationException. An exception suits that case better than a null result, because the caller has a property to ask first.

Two consequences are worth knowing. The new order shares its GMAddress objects with the first one, so changing an address in place would affect both; replacing the address through the property does not. And the address setters still pass true to Set as before, which should leave the new order dirty, so offers are fetched for the new direction. I don't compare the date with the current time either, since this rule only concerns the order of the two trips.

Tests should pin down the crossed addresses, the carried passengers and properties, and the absence of message, campaign code, offer and identifiers. They should cover the boundary where the return time equals the first pick-up, an immediate return for both upcoming and finished trips, and refusal for canceled orders and for either address missing. One more should listen for property changes and expect CanOrderReturn when each of the four properties takes a new value, and silence when the same value is assigned again.

@@ -44,16 +44,38 @@
 		/// </summary>
 		public DateTime Date { get { return date; } set { Set(ref date, value, true); } }
 
-		public GMAddress PickUpPoint { get { return pickUpPoint; } set { Set(ref pickUpPoint, value, true); } }
-		public GMAddress Destination { get { return destination; } set { Set(ref destination, value, true); } }
+		public GMAddress PickUpPoint
+		{
+			get { return pickUpPoint; }
+			set { if (Set(ref pickUpPoint, value, true)) NotifyPropertyChanged(nameof(CanOrderReturn)); }
+		}
+
+		public GMAddress Destination
+		{
+			get { return destination; }
+			set { if (Set(ref destination, value, true)) NotifyPropertyChanged(nameof(CanOrderReturn)); }
+		}
+
 		public ushort Passengers { get { return passengers; } set { Set(ref passengers, value, true); } }
 		public GMOrderProperties Properties { get { return properties; } set { Set(ref properties, value, true); } }
 		public string CampaignCode { get { return campaignCode; } set { Set(ref campaignCode, value, true); } }
 		public string MessageToCar { get { return messageToCar; } set { Set(ref messageToCar, value); } }
 		public GMTripOption TripOption { get { return tripOption; } set { Set(ref tripOption, value); } }
-		public GMOrderStatus Status { get { return status; } set { Set(ref status, value); } }
+
+		public GMOrderStatus Status
+		{
+			get { return status; }
+			set { if (Set(ref status, value)) NotifyPropertyChanged(nameof(CanOrderReturn)); }
+		}
+
 		public bool CanCancel { get { return canCancel; } set { Set(ref canCancel, value); } }
-		public bool IsFinished { get { return isFinished; } set { Set(ref isFinished, value); } }
+
+		public bool IsFinished
+		{
+			get { return isFinished; }
+			set { if (Set(ref isFinished, value)) NotifyPropertyChanged(nameof(CanOrderReturn)); }
+		}
+
 		public bool HasReceipt { get { return hasReceipt; } set { Set(ref hasReceipt, value); } }
 
 		/// <summary>
@@ -107,6 +129,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The way back can be ordered for trips that are coming up or finished, if both addresses are known.
+		/// </summary>
+		public bool CanOrderReturn
+		{
+			get
+			{
+				if (PickUpPoint == null || Destination == null)
+					return false;
+
+				var group = GroupingIndex;
+				return group == OrderGroup.Upcoming || group == OrderGroup.Finished;
+			}
+		}
+
 		public string OrderDescription
 		{
 			get { return string.Format("{0} -> {1}", PickUpPoint, Destination); }
@@ -157,6 +194,27 @@
 			var copy = new GMOrder();
 			copy.OverwriteWith(this);
 			return copy;
+		}
+
+		/// <summary>
+		/// Makes a new order for the way back: addresses swapped, same passengers and properties.
+		/// Message, campaign code and offer belong to the way there and are not taken over.
+		/// The date follows the rules of Date, but must be later than a trip that is still coming up.
+		/// </summary>
+		public GMOrder CreateReturnOrder(DateTime date)
+		{
+			if (!CanOrderReturn)
+				throw new InvalidOperationException("The way back cannot be ordered for this order.");
+			if (GroupingIndex == OrderGroup.Upcoming && date <= Date)
+				throw new ArgumentOutOfRangeException(nameof(date), "The way back must start later than the way there.");
+
+			var returnOrder = new GMOrder();
+			returnOrder.Date = date;
+			returnOrder.PickUpPoint = Destination;
+			returnOrder.Destination = PickUpPoint;
+			returnOrder.Passengers = Passengers;
+			returnOrder.Properties = Properties;
+			return returnOrder;
 		}
 
 		/// <summary>
